A part name can carry its database ID in front, as in "12_Basin", and ObjectPart can read that ID back. The other direction is missing. A part cannot give its own name in that form, and nothing returns the plain "Basin" without the number, so every caller that needs either must know the separator and the rules itself. Let a part supply its name led by its current ID, never with two IDs stacked up, and let the plain name be read from such text. ID parsing must give the same results as today, and Name must stay as it was set.

ObjectPart owns a small naming convention, number_rest, but only supports half of it. ParseID splits the text on underscores, returns 0 when there is only one piece, and otherwise tries to parse the first piece as a uint. Everything after that first piece is thrown away, and no member here puts an ID and a name together. The convention is therefore readable for one of its two halves and not writable at all.

That gap matters because of how names travel. The sanitary builder puts objectPart.Name into the Tag of a 3D object, and the browser's persister later runs ParseID on a Tag to find the part again. That only works if the name already contains the right number. A part with ObjectPartID 12 and Name "Basin" yields a tag of "Basin", and ParseID on that gives 0, so the identity is lost on the way. I want the part itself to be able to produce text that ParseID can read.

I add a read-only property, TaggedName, next to Name, rather than changing what Name returns. Name has a plain getter and setter, the parts list filters on it, and the persister assigns to it. Changing its value would alter searches and probably what gets saved. A separate property leaves existing callers with exactly what they get today, and any caller that wants a traceable tag can opt in. Moving the builder over to it is a separate decision.

The awkward case is a Name that already starts with a number. Simple concatenation would turn part 12 named "7_Basin" into "12_7_Basin", and writing that back and tagging again would keep growing it. Since a leading number followed by an underscore means an ID in this convention, TaggedName drops the old number first and gives "12_Basin". This also suits parts whose ID is assigned late: the database adapter calls SetObjectPartID, and the property reads the field on every call, so it always reflects the current ID.

Dropping the old number needs the plain name, which is useful in its own right, so I expose it as a static ParseName beside ParseID. It gives "Wash_Basin" for "12_Wash_Basin", because only the first underscore separates the ID and later ones belong to the name. For "Basin" and "x_Basin" it returns the text untouched, since neither starts with a number. I would rather hand back the whole name there than cut off an "x" that somebody typed on purpose.

ParseID and ParseName have to agree on where the ID ends, so both go through one private helper, SplitTaggedName, and the underscore becomes a single constant used for reading and writing. The alternative is to leave ParseID alone and write a second split beside it, but then two pieces of code would define the same format and could drift apart. The helper uses IndexOf and Substring instead of Split, because Split would cut "Wash_Basin" into pieces that I would have to join again.

The results of ParseID must not move. Today "12_Basin" splits into two pieces, the first parses, and the result is 12; with the helper the first underscore is at index 2, the substring "12" parses, and the result is again 12. "Basin" gives 0 now through the length check and 0 afterwards because the index is negative. "x_Basin" gives 0 in both, as the failed TryParse sets id to 0. The text handed to TryParse is identical in every case, so any leniency it has about spaces stays the same too. A null argument still throws a NullReferenceException, now from IndexOf instead of Split.

A part with ID 0 deserves a thought, because the persister creates new parts with 0u. I considered leaving the prefix off for them, but a part named "7_3_Legs" would then come out as "3_Legs" and be read as part 3. Always writing the number gives "0_3_Legs", which reads back as 0. The rule is then simple: ParseID applied to TaggedName returns the part's ObjectPartID, whatever the name is. For a null Name the property uses an empty string, so the result is just the ID and the underscore.

There is one limit I accept. A plain name that really begins with a number and an underscore, such as "3_Legs", cannot be told apart from a tagged one, and ParseName returns "Legs" for it. ParseID already has the same ambiguity, as it reads 3 from that text today, so the new members follow the existing convention. The summary on TaggedName says that a leading number is replaced, and Name itself is never modified.

Tests should pin ParseID for "12_Basin", "Basin", "x_Basin" and "_Basin", expecting 12, 0, 0 and 0, and ParseName for the same inputs, where only the first one changes. For TaggedName I would check part 12 with "Basin" and with "7_Basin", both giving "12_Basin", then call SetObjectPartID with another number and confirm that the prefix follows while Name does not. A last case should feed TaggedName back through both parsers, including a part with ID 0. The header comment also needs to describe both directions.

@@ -3,7 +3,8 @@
  * material and an optional effect. Unlike the serializable types beside it, it has no
  * serialization support. Copies come either from Clone, which builds through the public
  * constructor, or from DeepClone, which DeepCloneHelper sends to the private copy constructor.
- * ParseID pulls a leading numeric ID out of names shaped like number_rest.
+ * ParseID pulls a leading numeric ID out of names shaped like number_rest, ParseName gives the
+ * rest, and TaggedName writes a part's current ID and plain name in that same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	public class ObjectPart : DeepCloneable
 	{
+		// Stands between the ID and the plain name, both when reading and when writing.
+		private const char IDSeparator = '_';
+
 		private uint m_objectPartID;		
 		private string m_name;
 		private uint m_saniObjectID;
@@ -51,6 +55,15 @@
 			set { m_name = value; }
 		}
 
+		/// <summary>
+		/// Name led by the current ObjectPartID, in the form that ParseID reads: part 12 named
+		/// "Basin" gives "12_Basin". A number already leading Name is replaced, not repeated.
+		/// </summary>
+		public string TaggedName
+		{
+			get { return m_objectPartID.ToString() + IDSeparator + ParseName(m_name ?? string.Empty); }
+		}
+
 		public uint SaniObjectID
 		{
 			get { return m_saniObjectID; }
@@ -82,13 +95,23 @@
 		/// </summary>
 		public static uint ParseID(string name)
 		{
-			string[] splitNames = name.Split('_');
-			uint id = 0;
-			if (splitNames.Length <= 1)
-				return 0;
+			uint id;
+			string plainName;
+			SplitTaggedName(name, out id, out plainName);
+			return id;
+		}
 
-			uint.TryParse(splitNames[0], out id);
-			return id;
+		/// <summary>
+		/// Gives the text after the first underscore when the text before it is a number, and the
+		/// whole name otherwise. "12_Wash_Basin" gives "Wash_Basin", while "Basin" and "x_Basin"
+		/// come back unchanged.
+		/// </summary>
+		public static string ParseName(string name)
+		{
+			uint id;
+			string plainName;
+			SplitTaggedName(name, out id, out plainName);
+			return plainName;
 		}
 
 		/// <summary>
@@ -122,5 +145,22 @@
 			m_saniMaterial = s.m_saniMaterial?.Clone();
 			this.m_saniObjectID = s.m_saniObjectID;
 		}
+
+		/// <summary>
+		/// Takes a name apart at its first underscore. When there is no underscore, or no number
+		/// before it, id is 0 and plainName is the whole name.
+		/// </summary>
+		private static void SplitTaggedName(string name, out uint id, out string plainName)
+		{
+			id = 0;
+			plainName = name;
+
+			int separatorIndex = name.IndexOf(IDSeparator);
+			if (separatorIndex < 0)
+				return;
+
+			if (uint.TryParse(name.Substring(0, separatorIndex), out id))
+				plainName = name.Substring(separatorIndex + 1);
+		}
 	}
 }
